Blob uploads always take their content type from the extension of the blob name. A caller that uploads under a name without a useful extension, or from a stream whose real type it already knows, cannot say so, and the blob goes up under the generic binary type or a wrong one. Storage then serves it that way to every reader. Let callers of the blob storage service state the content type when they upload a file under a chosen name or upload a stream. When none is stated, or it is blank, uploads must behave exactly as today.

Both upload paths build their request content the same way: a `NetworkClientStreamContent` whose `ContentType` is `GetContentType(fileName)`. The blob's name is therefore the only input to the type. The public signatures carry a name, a base URL, the connection data, the communication parameters and a token, but nothing through which a caller can say what the bytes actually are.

That is fine while the name is an ordinary file name. It is weaker for the overloads that let the caller choose the name, because a chosen name may be an identifier with no extension at all. The fallback just above the return in `GetContentType` is `application/octet-stream`, so such a blob is labelled as opaque binary. The stream overload is the most awkward case: there is no file behind it, and its own comment says the type comes from the name rather than from the contents.

The label matters beyond the request itself. Blob storage such as Azure normally keeps the content type sent with the upload and returns it on later reads, so a browser or viewer will probably offer a download where it could have shown an image. Correcting that afterwards means touching the stored blob again, while the uploading code often knows the right type at the moment it sends the bytes.

One alternative is to extend the extension table. That helps only names that have an extension, and it does nothing for a caller whose name carries none or a misleading one. Another is to inspect the first bytes of the stream. That would mean guessing, and it would consume data from a stream that may not be seekable. The caller's knowledge is better than either, so I want an explicit argument and keep the extension mapping as the fallback.

I add one overload for the file upload with a chosen name and one for the stream upload, each with a `contentType` string right after `fileName`, next to the name it describes. The new forms take seven arguments where the existing ones take six, so no present call can bind to them by accident. There is a small hazard in that `contentType` and `baseUrl` are neighbouring strings, but the name and its type belong together, and the token stays last as it does elsewhere.

An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and a method with an extra parameter no longer satisfies an interface member that lacks it. Separate overloads leave every existing signature alone. The upload that uses the file's own name gets no extra form: someone who needs a different type for it can pass `file.Name` to the new file overload.

The choice between the stated type and the mapped one goes into a single helper, `ResolveContentType`, used by both places that build the content. It returns the stated value when it is not null, empty or whitespace, and otherwise calls `GetContentType(fileName)`. Treating blanks as unstated is deliberate: a blank content type is never a meaningful header value, and a caller that passes through an empty setting should get the familiar behaviour rather than a failed upload. I do not trim or validate anything else.

Take a stream uploaded under the name `7f3a` that really holds a PNG. Today the name has no extension, so the type is `application/octet-stream`, and the caller has no way round that short of renaming the blob. With the new overload and `image/png`, `ResolveContentType("image/png", "7f3a")` returns `image/png` and that goes into the content. The name used in the upload URL stays `7f3a`, because only the type changes.

Now take the six-argument call with the same name. It passes null for the type, the helper falls through to `GetContentType("7f3a")`, and the result is `application/octet-stream` as before. A stated value of three spaces ends in the same place. For any name that has a known extension, the old calls likewise get exactly what the extension mapping gives today, since the helper hands the name over untouched.

The six-argument stream upload now delegates to the seven-argument one, so the request code stays in one place. Its documented exception behaviour carries over, since awaiting the inner call rethrows the same exception: a `TaskCanceledException` still passes through and other failures still come out wrapped. I put `ConfigureAwait(false)` on that await. Without it, the extra async layer would capture the caller's synchronization context, and a caller that blocks on the task from a UI thread could deadlock on a method that probably does not do so now.

On the file side, `InternalUploadBlobAsync` takes the type as a new argument, and both existing file overloads pass null. It is private, so its signature is free to change. The callers construct `BlobStorageService` from a network client factory, and nothing about that moves. At least one of them holds the service as `IBlobStorageService`; such code does not get the new forms until the interface offers them, which is a separate decision. A malformed type is not checked here, and whether it fails when the content is created or when the request is sent still has to be checked in the network client.

Tests should use a fake network client that records the content given to the PUT. They should pin that a stated type wins for both a file and a stream, even when the name has an extension that maps to something else; that null, empty and whitespace fall back to the mapping; and that the six-argument calls send the same type as before. One more case should confirm that a failing status from the six-argument stream upload still surfaces as `NetworkCommunicationException`, now that it goes through one more call.

@@ -5,8 +5,9 @@
  * default-constructed communication parameters instead of the caller's certificate and credential.
  * Failures other than cancellation are wrapped in NetworkCommunicationException together with the
  * HTTP status code when a response was received, which BlobDir checks for 403. Uploads add the
- * connection's upload headers and set the content type from the file extension; Azure listings are
- * parsed from XML, and other listings are deserialized.
+ * connection's upload headers and set the content type stated by the caller, or the one matching the
+ * file extension when none is stated; Azure listings are parsed from XML, and other listings are
+ * deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,25 @@
         public async Task UploadBlobAsync(IFile file, string baseUrl,StorageConnectionResult storageServiceConnectionData,
              NetworkCommunicationParams networkCommunicationParams, CancellationToken cancellationToken)
         {
-            await InternalUploadBlobAsync(file, file.Name, baseUrl, storageServiceConnectionData, networkCommunicationParams, cancellationToken);
+            await InternalUploadBlobAsync(file, file.Name, null, baseUrl, storageServiceConnectionData, networkCommunicationParams, cancellationToken);
         }
 
         public async Task UploadBlobAsync(IFile file, string fileName, string baseUrl, StorageConnectionResult storageServiceConnectionData,
             NetworkCommunicationParams networkCommunicationParams, CancellationToken cancellationToken)
         {
-            await InternalUploadBlobAsync(file, fileName, baseUrl, storageServiceConnectionData, networkCommunicationParams, cancellationToken);
+            await InternalUploadBlobAsync(file, fileName, null, baseUrl, storageServiceConnectionData, networkCommunicationParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads a file under a caller-chosen name and with a caller-stated content type, for
+        /// names whose extension is missing or does not tell what the file holds. A null or blank
+        /// contentType falls back to the type that matches the extension of fileName.
+        /// </summary>
+        public async Task UploadBlobAsync(IFile file, string fileName, string contentType, string baseUrl,
+            StorageConnectionResult storageServiceConnectionData, NetworkCommunicationParams networkCommunicationParams,
+            CancellationToken cancellationToken)
+        {
+            await InternalUploadBlobAsync(file, fileName, contentType, baseUrl, storageServiceConnectionData, networkCommunicationParams, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -117,6 +130,17 @@
         public async Task UploadBlobAsync(Stream stream, string fileName, string baseUrl, StorageConnectionResult storageServiceConnectionData,
             NetworkCommunicationParams networkCommunicationParams, CancellationToken cancellationToken)
         {
+            await UploadBlobAsync(stream, fileName, null, baseUrl, storageServiceConnectionData, networkCommunicationParams, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads from a stream with a caller-stated content type. A null or blank contentType
+        /// falls back to the type that matches the extension of fileName. Cancellation and failures
+        /// are reported as in the stream overload without a content type.
+        /// </summary>
+        public async Task UploadBlobAsync(Stream stream, string fileName, string contentType, string baseUrl, StorageConnectionResult storageServiceConnectionData,
+            NetworkCommunicationParams networkCommunicationParams, CancellationToken cancellationToken)
+        {
             var sharedNetworkCommunicationParams = storageServiceConnectionData.Type == StorageType.Azure
                 ? new NetworkCommunicationParams()
                 : networkCommunicationParams;
@@ -124,9 +148,9 @@
             using (INetworkClient networkClient = _networkClientFactory.Create(sharedNetworkCommunicationParams.Certificate,
                 sharedNetworkCommunicationParams.ServerCredential) )
             {
-                // The content type comes from the file name's extension, not from the stream's
-                // contents.
-                var networkClientStreamContent = new NetworkClientStreamContent(stream) { ContentType = GetContentType(fileName) };
+                // The content type is the caller's or comes from the file name's extension; the
+                // stream's contents are never inspected for it.
+                var networkClientStreamContent = new NetworkClientStreamContent(stream) { ContentType = ResolveContentType(contentType, fileName) };
 
                 int? statusCode = null;
                 try
@@ -277,7 +301,7 @@
         /// so a failure to open the file is not wrapped in NetworkCommunicationException; the
         /// client and the stream are both disposed after the request.
         /// </summary>
-        private async Task InternalUploadBlobAsync(IFile file, string fileName, string baseUrl, StorageConnectionResult storageServiceConnectionData,
+        private async Task InternalUploadBlobAsync(IFile file, string fileName, string contentType, string baseUrl, StorageConnectionResult storageServiceConnectionData,
             NetworkCommunicationParams networkCommunicationParams, CancellationToken cancellationToken)
         {
             var sharedNetworkCommunicationParams = storageServiceConnectionData.Type == StorageType.Azure
@@ -288,7 +312,7 @@
                 sharedNetworkCommunicationParams.ServerCredential) )
             using (Stream stream = await file.OpenStreamForReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                var networkClientStreamContent = new NetworkClientStreamContent(stream) { ContentType = GetContentType(fileName) };
+                var networkClientStreamContent = new NetworkClientStreamContent(stream) { ContentType = ResolveContentType(contentType, fileName) };
 
                 int? statusCode = null;
                 try
@@ -458,5 +482,20 @@
             }
             return returnedContentType;
         }
+
+        /// <summary>
+        /// Picks the content type for an upload. A stated type wins over the extension and is
+        /// passed on just as given, so "image/png" with the name "7f3a" yields "image/png". A null,
+        /// empty or whitespace value counts as not stated and leaves the choice to GetContentType.
+        /// </summary>
+        private string ResolveContentType(string contentType, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return GetContentType(fileName);
+            }
+
+            return contentType;
+        }
     }
 }
